Clicking an item in the equipment inventory list always opens a new stats panel, even when one opened from the list is still there. Clicking the same item twice, or one item and then another, leaves several panels stacked under PanelMain. The player has to close them one by one and may act on an item from a forgotten panel underneath.

At most one stats panel opened from these entries should exist at a time, showing the item clicked last. Clicking an equipped-slot entry should still open nothing and leave any open panel alone.

ClickShowStatsItem instantiates panelStatsEquipmentPrefab every time it is called for an entry with a real item. It fills the new panel's fields, parents it under _panelMain and then forgets it, because the only reference is a local variable. Nothing asks whether an earlier click already produced a panel that is still alive, so the number of panels grows with the number of clicks until something else destroys them.

Take an entry for item A, clicked twice without closing anything in between. Under the present lines the first click adds one child to _panelMain and the second adds another, so two identical panels lie on top of each other. Closing the upper one uncovers the lower one, which looks as if the close did not work. Under the new lines the second click first removes the panel from the first click and then builds its own, so one panel for A remains.

The case with two entries is worse. If A is clicked and then B, the present code leaves A's panel alive beneath B's, each holding its own item and its own reference to the equipped one. Once B's panel is gone, the player faces A's panel again and may act on A while thinking of B. With the change, the click on B closes A's panel, and only the panel for B is left.

That second case decides where the reference has to live. A plain instance field would stop one entry from stacking panels on itself, but B would know nothing of the panel that A opened. The entries have no common parent object that I can rely on here, so I make the reference a private static field of PanelInventoryItemScript. I type it as PanelStatsEquipmentScript because the click handler needs that component anyway to hand over the item, the equipped item, the camera object and the origin screen.

I considered ignoring a click while a panel is open. It would be shorter, but a click on B would then do nothing while A is displayed, and the player would have to guess why. It would also go wrong if a panel were only hidden on closing, because the entry would treat it as open forever. Replacing the old panel gives the same answer in every situation: the last click wins, and the new panel always takes the values the entry holds at that moment.

A static reference raises the question of staleness. The stats panel probably destroys itself when the player closes it, and a scene change destroys it as well. In both cases Unity's overloaded comparison reports the destroyed component as equal to null, so the closing step returns early and the next click opens a panel normally. No callback from the stats panel is needed, and nothing has to be reset when a scene loads.

Timing needs some care too. Destroy only takes effect at the end of the frame, so the old panel would still be active while the new one is instantiated and its Awake runs. Any lookup by name in that moment could hit an object inside the old panel. I therefore deactivate the old panel before destroying it. The closing step runs before Instantiate, and it sits inside the existing check for a real item, so a click on an equipped-slot entry still opens nothing and also leaves an open panel untouched.

Callers need no adjustment. InventoryScript sets fromScreen to INVENTORY on its entries and PanelShowDetailsCharacterScript assigns characterItemEquipmentObject on its own; both are public members that keep their names and meaning. Since the reference is shared across both screens, a panel opened from one is also replaced by a click in the other. That is what I want for panels under the same parent, but it still has to be checked that no flow deliberately keeps one stats panel open while the player picks another item from a list. The four values handed to the panel and the parenting under _panelMain stay as they are, and the summary at the top of the class should mention the new rule.

A play mode test should pin this down, since it has to let a frame pass before destroyed objects are gone. It should click one entry twice and expect a single PanelStatsEquipmentScript under the main panel, then click a second entry and expect one panel carrying the second item. Two further cases are worth having: destroying the panel by hand and clicking again must open a fresh one without an exception, and clicking an entry without an item while a panel is open must leave that same panel in place.

@@ -4,7 +4,9 @@
  * shows that item's description, type sprite and rarity frame. Any other entry stands for the
  * equipped slot and shows either the equipped item or an "Unequip" choice. ClickShowStatsItem
  * opens the stats panel only for a real item; it passes the item, the currently equipped one, the
- * origin screen and the main camera object, and parents the panel under PanelMain.
+ * origin screen and the main camera object, and parents the panel under PanelMain. A stats panel
+ * that an earlier click left open, on this entry or on another one, is closed first, so at most
+ * one panel opened from these entries exists at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     [HideInInspector]
     public int equipmentTypeId;
     private GameObject _panelMain;
+    /// <summary>
+    /// The stats panel opened by the last click. Static because all entries share it: a click on one
+    /// entry has to close the panel that another entry opened.
+    /// </summary>
+    private static PanelStatsEquipmentScript _openStatsPanel;
 
     void Awake()
     {
@@ -71,17 +78,39 @@
         panelImageRarity.GetComponentInChildren<Image>().sprite = AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentObject.EquipmentRarityObject.Id).ItemEquipmentImage;
     }
 
+    /// <summary>
+    /// Closes the stats panel opened by the last click, whichever entry was clicked.
+    /// </summary>
+    private static void CloseOpenStatsPanel()
+    {
+        // Unity compares a destroyed panel equal to null, so a panel that was already closed, or
+        // that went away with its scene, needs nothing here.
+        if (_openStatsPanel == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Until then the old panel would still
+        // be active beside its replacement, so it is switched off first.
+        _openStatsPanel.gameObject.SetActive(false);
+        Destroy(_openStatsPanel.gameObject);
+        _openStatsPanel = null;
+    }
+
     public void ClickShowStatsItem()
     {
         // An equipped-slot entry has no item of its own, so clicking it opens nothing.
         if (characterItemEquipmentObject != null && characterItemEquipmentObject.ItemEquipmentObject != null)
         {
-            GameObject panelStatsEquipmentGameObject = Instantiate(panelStatsEquipmentPrefab);
-            panelStatsEquipmentGameObject.GetComponent<PanelStatsEquipmentScript>().characterItemEquipmentObject = characterItemEquipmentObject;
-            panelStatsEquipmentGameObject.GetComponent<PanelStatsEquipmentScript>().characterItemEquipmentObjectEquiped = characterItemEquipmentObjectEquipped;
-            panelStatsEquipmentGameObject.GetComponent<PanelStatsEquipmentScript>().inventoryGameObject = Camera.main.gameObject;
-            panelStatsEquipmentGameObject.GetComponent<PanelStatsEquipmentScript>().fromScreen = fromScreen;
-            panelStatsEquipmentGameObject.GetComponent<RectTransform>().SetParent(_panelMain.transform, false);
+            // The last click wins: its panel replaces the one that is still open, if any.
+            CloseOpenStatsPanel();
+
+            _openStatsPanel = Instantiate(panelStatsEquipmentPrefab).GetComponent<PanelStatsEquipmentScript>();
+            _openStatsPanel.characterItemEquipmentObject = characterItemEquipmentObject;
+            _openStatsPanel.characterItemEquipmentObjectEquiped = characterItemEquipmentObjectEquipped;
+            _openStatsPanel.inventoryGameObject = Camera.main.gameObject;
+            _openStatsPanel.fromScreen = fromScreen;
+            _openStatsPanel.GetComponent<RectTransform>().SetParent(_panelMain.transform, false);
         }
     }
 }
